The space-junk tuning numbers are typed by hand, and nothing checks them. A reversed spawn interval, or a severity that is milder than the one below it, goes straight into combat unnoticed. A failed Initialize also counts as done, so later calls return quietly over a partly filled Lookup.

Initialize should refuse numbers that break the documented severity rules, with a message naming the severity and the offending values. After a failure Lookup should hold no entries from that attempt, and calling again should fail again. Constructing a single severity with unusable ranges should throw too. Valid numbers must give the same results as today.

The constructor's summary makes promises about the data: higher severity shortens the spawn intervals, raises MaxJunk from 2 at severity 1 to 24 at severity 10, and widens the speed range, while severity 0 allows no junk. Those promises exist only as prose. After the two divisions by 1000f the constructor simply ends, so whatever numbers were typed become the entry. A slip in one digit gives a different game rather than an error.

The consequences land far from the mistake. The combat step passes MinSpawnInterval and MaxSpawnInterval to CombatRandom.NextFloat and compares the junk count with MaxJunk, and Debris passes the two speed multipliers to NextFloat as well. What NextFloat does with a reversed range I would have to check, but no answer it gives can be the intended one. The table is the place that knows what its numbers mean, so the check belongs here.

Initialize has a second weakness that matters as soon as it can fail for more reasons. It sets HasInitialized to true before the loop and writes each new entry directly into Lookup. If a constructor throws halfway, the flag is already set, the earlier slots are filled and the rest stay null. The next call sees the flag and returns as though everything were fine. Adding checks without fixing this would make one loud failure followed by silence more likely.

Take a concrete slip: severity 2 is given a minimum interval of 12000 and a maximum of 2600, in the thousandths the constructor uses. Today the divisions produce 12 and 2.6, the entry is stored, and Initialize finishes normally. With the checks, CheckRanges sees that 2.6 is less than 12 and throws an exception saying that spawn interval 12 to 2.6 is not a usable range for severity '2'. Whoever typed the number learns which row to open.

The other example is the one the comment on Lookup already warns about: the array grows to twelve slots with no case for severity 11. Today slots 0 to 10 are filled, the constructor throws for 11, slot 11 stays null, and a second Initialize returns at once. Under the new code the same exception escapes, but Lookup still has twelve null slots and HasInitialized is still false, so a second call builds again and throws again. The cause stays the same on every attempt.

I split the rules by what they need to know. Some concern one entry alone: the minimum interval and minimum speed must be above zero, each maximum must be at least its minimum, and MaxJunk must be 0 for severity 0 and at least 1 for any other. Those go in CheckRanges, called at the end of the constructor once the intervals are in seconds. The constructor is public, so a directly built entry gets the same protection as one made by Initialize.

The remaining rules compare neighbours, which a constructor cannot do, because it knows only its own number. CheckStepUpFrom takes the entry one severity lower and is called from the Initialize loop for every index above 0. Comparing only adjacent entries is enough, since each of these orderings carries through the whole table. Severity 0 needs no exemption: its 1000-second intervals are the longest and its junk cap is the lowest, so severity 1 is a legitimate step up from it.

The strictness of each comparison deserves care. MaxJunk has to rise at every step, because a higher severity with the same cap would contradict the summary most directly. For intervals and speeds I reject only a move in the wrong direction and allow equal neighbours, so tuning can hold a value level across two severities. I do not compare the widths of the speed ranges: subtracting floats such as 1.3f and 1.1f gives rounding differences, and an exact comparison of widths could reject rows that look identical on paper. Comparing the ends separately avoids that, at the price of leaving the widening itself unchecked.

I considered replacing the numbers with a formula that cannot break the ordering. That would change the tuned values, and therefore how combat plays, which nobody wants from a safety measure. Clamping or swapping bad values is no better, since it hides the typing error and leaves a guess in its place. Throwing a plain Exception with the member name at the front of the text matches how an unknown severity is described to be handled, where the array comment says Initialize throws.

For publishing, Initialize now builds into a local array of Lookup's length, checks each entry, and only then copies everything into Lookup and sets the flag. I copy into the existing array instead of assigning a new one, so code that has kept a reference to Lookup still sees the entries, exactly as it does with today's direct writes. The one difference after a failure is that code which swallows the exception no longer finds the lower severities usable. I think that is right, because a table that failed its check should not be half trusted.

Callers that index Lookup after a successful Initialize keep working without change: the fields, their types and their values are untouched, and an invalid table is the only thing that behaves differently. The existing numbers have to satisfy the rules, of course. The summary says they follow them, but a first start of the game, or a small test, should confirm it before this goes out. The comments also need to say that the numbers are checked and that slots remain null until all have passed.

A test should call Initialize and assert that every slot is filled, that severity 0 has a MaxJunk of 0, and that severities 1 and 10 have 2 and 24. It should also assert that the minimum interval for severity 1 is 1.4 within a small tolerance. Calling Initialize a second time should leave the same objects in the slots. For the failure path, a test can assign Lookup a twelve-slot array before the first call, expect an exception twice, and find every slot null after each. Because the flag is static and private, that case probably needs its own process.

@@ -2,7 +2,8 @@
  * Holds the spawn timing, junk cap and speed range for each space-junk severity from 0 to 10,
  * built once into the static Lookup by Initialize. Debris.Create indexes Lookup by the combat's
  * severity and multiplies 200 by a random value between MinSpeedMultiplier and MaxSpeedMultiplier.
- * Initialize must therefore run before any space junk is created.
+ * Initialize must therefore run before any space junk is created. It also checks the numbers, so
+ * a typing slip in the tuning stops the game at startup instead of showing up in combat.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Eleven slots, one for each severity from 0 through 10; enlarging the array without a
-    /// matching switch case makes Initialize throw.
+    /// matching switch case makes Initialize throw. Every slot stays null until Initialize has
+    /// built and checked all of the severities.
     /// </summary>
     public static SpaceJunkSeverityData[] Lookup = new SpaceJunkSeverityData[11];
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// Higher severity shortens the spawn intervals, raises MaxJunk from 2 at severity 1 to 24 at
     /// severity 10, and widens the speed range. Severity 0 allows no junk and has 1000-second
-    /// intervals.
+    /// intervals. Throws if the numbers of this one severity are unusable; Initialize checks how
+    /// neighbouring severities compare.
     /// </summary>
     public SpaceJunkSeverityData(int Severity)
     {
@@ -113,18 +116,74 @@
         // severity 0's 1000000 becomes 1000.
         this.MinSpawnInterval /= 1000f;
         this.MaxSpawnInterval /= 1000f;
+
+        this.CheckRanges( Severity );
+    }
+
+    /// <summary>
+    /// Checks the rules that one severity has to meet by itself. Intervals are in seconds here.
+    /// </summary>
+    private void CheckRanges( int Severity )
+    {
+        if ( this.MinSpawnInterval <= 0f || this.MaxSpawnInterval < this.MinSpawnInterval )
+            throw new Exception( "SpaceJunkSeverityData.CheckRanges: spawn interval " + this.MinSpawnInterval +
+                " to " + this.MaxSpawnInterval + " is not a usable range for severity '" + Severity + "'!" );
+
+        if ( this.MinSpeedMultiplier <= 0f || this.MaxSpeedMultiplier < this.MinSpeedMultiplier )
+            throw new Exception( "SpaceJunkSeverityData.CheckRanges: speed multiplier " + this.MinSpeedMultiplier +
+                " to " + this.MaxSpeedMultiplier + " is not a usable range for severity '" + Severity + "'!" );
+
+        // Severity 0 means disabled; every other severity has to let at least one piece spawn.
+        if ( Severity == 0 ? this.MaxJunk != 0 : this.MaxJunk < 1 )
+            throw new Exception( "SpaceJunkSeverityData.CheckRanges: MaxJunk of " + this.MaxJunk +
+                " is not allowed for severity '" + Severity + "'!" );
     }
 
     private static bool HasInitialized = false;
+    /// <summary>
+    /// Builds and checks every severity, then fills Lookup. If any severity is missing or breaks
+    /// the rules this throws, Lookup is left as it was, and a later call tries again.
+    /// </summary>
     public static void Initialize()
     {
-        // Repeat calls return at once, so only the first call fills Lookup.
+        // Once a call has succeeded, repeat calls return at once.
         if ( HasInitialized )
             return;
+
+        // Built to one side, so that a failure never leaves Lookup partly filled.
+        SpaceJunkSeverityData[] entries = new SpaceJunkSeverityData[SpaceJunkSeverityData.Lookup.Length];
+        for ( int i = 0; i < entries.Length; i++ )
+        {
+            entries[i] = new SpaceJunkSeverityData( i );
+            if ( i > 0 )
+                entries[i].CheckStepUpFrom( entries[i - 1], i );
+        }
+
+        Array.Copy( entries, SpaceJunkSeverityData.Lookup, entries.Length );
         HasInitialized = true;
+    }
 
-        for ( int i = 0; i < SpaceJunkSeverityData.Lookup.Length; i++ )
-            SpaceJunkSeverityData.Lookup[i] = new SpaceJunkSeverityData( i );
+    /// <summary>
+    /// Checks that this severity is no milder than the one directly below it. MaxJunk has to rise
+    /// at every step; intervals and speeds may also stay level.
+    /// </summary>
+    private void CheckStepUpFrom( SpaceJunkSeverityData Lower, int Severity )
+    {
+        if ( this.MaxJunk <= Lower.MaxJunk )
+            throw new Exception( "SpaceJunkSeverityData.CheckStepUpFrom: MaxJunk goes from " + Lower.MaxJunk +
+                " to " + this.MaxJunk + " at severity '" + Severity + "', but has to rise!" );
+
+        if ( this.MinSpawnInterval > Lower.MinSpawnInterval || this.MaxSpawnInterval > Lower.MaxSpawnInterval )
+            throw new Exception( "SpaceJunkSeverityData.CheckStepUpFrom: spawn interval goes from " +
+                Lower.MinSpawnInterval + "-" + Lower.MaxSpawnInterval + " to " +
+                this.MinSpawnInterval + "-" + this.MaxSpawnInterval +
+                " at severity '" + Severity + "', but must not get longer!" );
+
+        if ( this.MinSpeedMultiplier < Lower.MinSpeedMultiplier || this.MaxSpeedMultiplier < Lower.MaxSpeedMultiplier )
+            throw new Exception( "SpaceJunkSeverityData.CheckStepUpFrom: speed multiplier goes from " +
+                Lower.MinSpeedMultiplier + "-" + Lower.MaxSpeedMultiplier + " to " +
+                this.MinSpeedMultiplier + "-" + this.MaxSpeedMultiplier +
+                " at severity '" + Severity + "', but must not get slower!" );
     }
 
 }
